The job and job-history models give ready-made display text for when a run starts, but nothing for how long it took or when it ended. A view gets only a raw time span and has to format it and work out the finish itself. Please provide readable text for the duration and the finish time, both for a job's last run and for each history entry. Runs longer than a day must read clearly, and a job without a last run must show blanks, not a zero duration. Finish times must look like start times, and existing texts must stay the same.

The models already take a position on display text: a time is held as a DateTime, and a companion property turns it into a client-local string. LastRunStartTime has LastRunParsed, NextRunStartTime has its own counterpart, and StartTime on a history entry has StartTimeParsed. The durations are left out of that arrangement. LastRunDuration and Duration are bare TimeSpan properties with no text beside them, and no member near them says when a run ended.

That gap matters because the two questions people ask about an agent job are how long it took and when it finished. Today a view has to answer both from raw values. The default string form of a TimeSpan is a poor answer for a person: 42 seconds comes out as 00:00:42, which is tolerable, but 26 hours, 12 minutes and 30 seconds comes out as 1.02:12:30, where the leading 1 and its dot are easily misread.

The finish time is worse, because a view cannot get it from the strings it is given. It would have to take the raw start, add the span, repeat the client-time conversion and then repeat the date format. Anything done that way in several views will drift apart sooner or later. The models hold both inputs, so they are the natural place to do the sum once.

I want four new read-only properties: LastRunDurationParsed and LastRunFinishParsed on the job, DurationParsed and FinishTimeParsed on the history entry. The Parsed suffix follows the names that are already there, so someone who knows StartTimeParsed will guess the others. They have no setters and hold no state, so they follow the start and the duration whenever those are assigned, in whatever order a caller fills the object.

The finish time has to look exactly like the start time, and that is why I touch the existing getters as well. The format "MMM d yyyy H:mm:ss" is currently written out three times, in LastRunParsed, in the next-run text and in StartTimeParsed. Two finish properties would bring that to five copies, and one changed copy would put mismatched start and finish columns side by side. I move the format into a small internal class, RunTimeText, and let all five go through its FormatTime method. The note about culture and unpadded hours moves there too, since that is where it now applies.

The alternative is to leave the three getters alone and copy the literal twice more. That means fewer changed lines, but the promise that start and finish match would then rest on nobody ever editing one string alone. A private method on each model is another option, but the job and the history entry are separate classes with no shared base in their declarations here, so I would end up with two copies of the duration logic. One internal helper next to the models is the smallest thing that serves both.

The order of operations in the finish time deserves care. FormatFinish adds the duration to the stored start and only then converts to client local time. Converting first and adding afterwards gives the same answer on most days, but a run that spans a clock change would be an hour out, because the offset that applies at the start is not the one that applies at the end. DateTime.Add also keeps the Kind of the value, so the conversion receives the same sort of DateTime that it receives for the start.

For the duration I build the text from the Hours, Minutes and Seconds components, with the hour unpadded as it is in the time format, and put the day count in front only when there is at least one whole day. I considered rolling days into the hours, so that the long example reads 26:12:30, but past two or three days the reader has to divide by 24. A "d" after the day count is short and hard to mistake for a clock time. I use String.Format on the components instead of a custom TimeSpan format string, because those only arrive with .NET 4 and nothing here needs to depend on the framework version.

Take a history entry with a StartTime of 5 March 2014 23:50:00 and a Duration of 1 day, 2 hours, 12 minutes and 30 seconds, an English culture, and a client whose local time equals the stored time. Today StartTimeParsed gives "Mar 5 2014 23:50:00" and the length is available only as a TimeSpan. Afterwards StartTimeParsed gives the same string, DurationParsed gives "1d 2:12:30" and FinishTimeParsed gives "Mar 7 2014 2:02:30". For a last run that starts at 9:05:07 on the same date and takes 42 seconds, the duration text is "0:00:42" and the finish is "Mar 5 2014 9:05:49".

A job with no last run is the case that needs a decision. LastRunStartTime is nullable but LastRunDuration is not, so a job that has never run carries a zero span by default, and formatting that blindly would show "0:00:00", as if it had run and ended instantly. Both new job properties therefore test LastRunStartTime.HasValue and return an empty string when there is no start. A genuine run shorter than a second still shows "0:00:00", which is right, because fractions are dropped on purpose. History entries have no such branch: both of their values are non-nullable, so both texts are always filled.

There are two smaller points. The colons in a DateTime format are replaced by the culture's time separator, while the colons in the duration text are literal, so under a culture that separates with dots the two can look slightly different. I accept that, because a length is not a time of day. A negative duration gets no special treatment either; agent history probably never records one, and inventing a display for it would only hide bad data.

A job that is executing at the moment still has to be checked against the code that fills the model. The finish text is simply last start plus last duration, so it is correct as long as those two describe the same completed run, which the names strongly suggest. If the start were moved to the current execution while the duration still belonged to the previous one, the sum would be wrong, but so would the pair of raw values beside it, and the cure would belong where they are assigned.

Existing callers are not disturbed. The controller and the process helper build these objects and set or read the properties that are already there, and all of those keep their names, types and setters. If the models are serialised for the browser, which is probably the case, the output gains four extra string fields and the old ones keep their values. The comment at the head of the file speaks only of times being formatted as text, so I widen it to cover durations and finish times.

Tests should pin the strings. For durations I would cover zero, 42 seconds, 23:59:59, exactly one day as "1d 0:00:00", and the 26-hour case. For finish times I would cover a run that crosses midnight and, if the client time zone can be set in a test, one that crosses a clock change. A job with a null LastRunStartTime must give empty strings for both new properties even when LastRunDuration is set, and the three existing texts should be compared with the literal format to show that they have not moved.

@@ -2,7 +2,8 @@
  * Models the services view of a server. ServicesModel holds the active tab, alerts, agent, job
  * view, paging and search state, while the other classes carry agent, job and job-history data.
  * Enum states become display text through Utilities.GetEnumDescription, recomputed on each read.
- * Times are converted to client local time and formatted as text.
+ * Times are converted to client local time and formatted as text. Run durations and finish times
+ * get display text too. RunTimeText holds the formats that the job and history classes share.
  */
 using System;
 using System.Collections.Generic;
@@ -96,10 +97,7 @@
 			{
 				if (LastRunStartTime.HasValue)
 				{
-					// No culture is passed, so the month abbreviation comes from the current
-					// thread culture. The format "MMM d yyyy H:mm:ss" leaves the day and 24-hour
-					// hour unpadded, for example 9:05:07.
-					return LastRunStartTime.Value.ToClientLocalTime().ToString("MMM d yyyy H:mm:ss");
+					return RunTimeText.FormatTime(LastRunStartTime.Value);
 				}
 				else
 				{
@@ -109,6 +107,41 @@
 		}
 
 		public TimeSpan LastRunDuration { get; set; }
+		/// <summary>
+		/// A job without a last run gives an empty string, not a zero duration.
+		/// </summary>
+		public string LastRunDurationParsed
+		{
+			get
+			{
+				if (LastRunStartTime.HasValue)
+				{
+					return RunTimeText.FormatDuration(LastRunDuration);
+				}
+				else
+				{
+					return "";
+				}
+			}
+		}
+
+		/// <summary>
+		/// The last start time plus the last duration, or an empty string without a last run.
+		/// </summary>
+		public string LastRunFinishParsed
+		{
+			get
+			{
+				if (LastRunStartTime.HasValue)
+				{
+					return RunTimeText.FormatFinish(LastRunStartTime.Value, LastRunDuration);
+				}
+				else
+				{
+					return "";
+				}
+			}
+		}
 
 		public DateTime? NextRunStartTime { get; set; }
 		/// <summary>
@@ -120,7 +153,7 @@
 			{
 				if (NextRunStartTime.HasValue)
 				{
-					return NextRunStartTime.Value.ToClientLocalTime().ToString("MMM d yyyy H:mm:ss");
+					return RunTimeText.FormatTime(NextRunStartTime.Value);
 				}
 				else
 				{
@@ -135,6 +168,39 @@
 		public List<JobHistory> JobHistory { get; set; }
 	}
 
+	/// <summary>
+	/// Display text for job runs, shared so that start and finish times always look alike.
+	/// </summary>
+	internal static class RunTimeText
+	{
+		private const string TimeFormat = "MMM d yyyy H:mm:ss";
+
+		public static string FormatTime(DateTime time)
+		{
+			// No culture is passed, so the month abbreviation comes from the current thread
+			// culture. The format leaves the day and 24-hour hour unpadded, for example 9:05:07.
+			return time.ToClientLocalTime().ToString(TimeFormat);
+		}
+
+		public static string FormatFinish(DateTime start, TimeSpan duration)
+		{
+			// Add before converting, so that a run across a clock change gets the offset that
+			// applies when it ends.
+			return FormatTime(start.Add(duration));
+		}
+
+		public static string FormatDuration(TimeSpan duration)
+		{
+			// Fractions of a second are dropped. Whole days go in front, for example 1d 2:12:30.
+			string text = String.Format("{0}:{1:00}:{2:00}", duration.Hours, duration.Minutes, duration.Seconds);
+			if (duration.Days > 0)
+			{
+				text = duration.Days + "d " + text;
+			}
+			return text;
+		}
+	}
+
 	public class JobHistory
 	{
 		public Guid JobId { get; set; }
@@ -155,10 +221,27 @@
 			{
 				// StartTime is not nullable, so there is no empty-string case here. A default
 				// DateTime is converted and formatted like any other value.
-				return StartTime.ToClientLocalTime().ToString("MMM d yyyy H:mm:ss");
+				return RunTimeText.FormatTime(StartTime);
 			}
 		}
 		public TimeSpan Duration { get; set; }
+		public string DurationParsed
+		{
+			get
+			{
+				return RunTimeText.FormatDuration(Duration);
+			}
+		}
+		/// <summary>
+		/// StartTime plus Duration, in the same format as StartTimeParsed.
+		/// </summary>
+		public string FinishTimeParsed
+		{
+			get
+			{
+				return RunTimeText.FormatFinish(StartTime, Duration);
+			}
+		}
 		public int Retries { get; set; }
 		public string Message { get; set; }
 	}
